The Reset and Process Now buttons in the single-directory activity report act at once. One stray click zeroes a directory's found-document and error counters, or starts processing it immediately, and there is no way to back out. Both buttons should first ask the user to confirm, naming the directory involved. Declining should leave the control and the server untouched.

Today both click handlers start the busy indicator with `BusyControl.Start(busy, 60)` and read the bound `DirectoryActivityReport`. They then hand the request to `MonitorBiz` on a `Task.Run` thread. Nothing stands between the click and the server call. `RequestActivityReset` wipes the counters, and the success path then sets `TotalDocumentsFound` and `TotalErrors` to 0 locally. `TryProcessDirectoryNow` starts work on the directory. The reset has no undo, so an accidental click loses the accumulated figures.

I want a Yes/No question on the UI thread before anything else happens. Both handlers need the same dialog, so I put it in one small private helper. It takes the message text and returns whether the user answered Yes. It uses the `MessageBox.Show` overload with caption, buttons, icon and default result, and it defaults to No so that pressing Enter does not confirm by accident. I could have asked from inside the task through `Dispatcher.Invoke`, as the error messages are shown. That would mean the busy indicator is already spinning while the user decides, and the task would have to bail out and still stop the indicator. Asking on the click thread, before `BusyControl.Start`, is simpler, and a declined action never touches the indicator at all.

To put the directory in the question, each handler now reads `DataContext` into `dar` before starting the indicator rather than just after it. The read still happens on the UI thread, so the existing comment about the task not reading a dependency property stays true. When no report is bound, `dar` is null and I skip the question. The handler then goes on as it does today: the indicator starts, the task finds nothing to do, and the finally block stops it. The file's header comment says each button starts the busy indicator first, which stops being true. I reword it to say the user is asked to confirm first. The messages follow the existing Italian texts.

Take a report whose `DirectoryId` is `C:\In\Fatture`. Today, clicking Reset immediately calls `RequestActivityReset` with that id. With the change, a dialog asks "Azzerare i contatori della directory C:\In\Fatture?". If the user answers No, the handler returns without starting the busy control or the task. If the user answers Yes, the flow is exactly as before. Process Now behaves the same way with its own question.

A test, or a manual check, should show three things. Answering No sends no request and shows no busy indicator. Answering Yes gives the same result as before, including the counters being zeroed after an "OK". With an unbound DataContext, no dialog appears.

@@ -2,9 +2,9 @@
  * Shows the activity report for one monitored directory, a DirectoryActivityReport held in
  * DataContext, and offers three actions on it. Clicking the text opens the directory in Explorer,
  * and the two buttons send a counter reset or a process-now request through MonitorBiz on a
- * thread-pool task. Each button starts the busy indicator first and uses Dispatcher.Invoke to show
- * errors or update counters on the UI thread. It stops the indicator in a finally block whatever
- * the outcome.
+ * thread-pool task. Each button first asks the user to confirm the action for the bound directory,
+ * then starts the busy indicator and uses Dispatcher.Invoke to show errors or update counters on
+ * the UI thread. It stops the indicator in a finally block whatever the outcome.
  */
 using System;
 using System.Windows;
@@ -52,12 +52,24 @@
             catch { }
         }
 
+        private bool ConfirmAction(string message)
+        {
+            // Asked on the UI thread before the busy indicator starts, so a declined action leaves
+            // the control untouched; No is the default so Enter does not confirm by accident.
+            var answer = MessageBox.Show(message, "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnResetCounters_Click(object sender, RoutedEventArgs e)
         {
-            BusyControl.Start(busy, 60);
             // DataContext is read here on the UI thread, because the task cannot read a dependency
             // property; the task uses the captured dar instead.
             var dar = this.DataContext as DirectoryActivityReport;
+            if (dar != null && !ConfirmAction(string.Format("Azzerare i contatori della directory {0}?", dar.DirectoryId)))
+            {
+                return;
+            }
+            BusyControl.Start(busy, 60);
             var t = Task.Run(() =>
             {
                 try
@@ -104,8 +116,12 @@
 
         private void btnManageNow_Click(object sender, RoutedEventArgs e)
         {
+            var dar = this.DataContext as DirectoryActivityReport;
+            if (dar != null && !ConfirmAction(string.Format("Avviare subito l'elaborazione della directory {0}?", dar.DirectoryId)))
+            {
+                return;
+            }
             BusyControl.Start(busy, 60);
-            var dar = this.DataContext as DirectoryActivityReport;
             var t = Task.Run(() =>
             {
                 try
